The message box accepts (b)...(/b) for bold and (br)...(/br) for bold red, but only one span per message. A second span, or a red span next to a bold one, shows its markers as raw text. A marker that is never closed blanks the whole message, so the user is asked to confirm nothing. Any number of bold and red spans should work together, and an unpaired marker should simply appear as typed with the rest of the message intact. The window height should follow the text the reader sees, not the hidden markers. Messages without markers must stay as they are.

The constructor decides how to show a message by looking for "(b)" first and for "(br)" only when no "(b)" is found. Whichever branch wins, it takes the first opening marker and the first closing marker in the whole text, cuts the string into three parts and adds them as inlines. That design allows exactly one styled span of one kind. Everything after the first closing marker goes into a plain run, whatever it contains.

Take "(b)Stop(/b) the unit, then (b)wait(/b)." as an input. Under the present lines position_start is 0 and position_end is 7, so "Stop" is bold and the tail begins at index 11. That tail is " the unit, then (b)wait(/b)." and it goes to the screen with its markers in it. With the new lines there are two matches, so "Stop" and "wait" are both bold, with " the unit, then " and "." as plain runs around them.

The second fault is worse. Both marker branches set txtMessage.Text to an empty string before they know whether the pair is usable, and nothing is added back when it is not. For "Check the (b)cable" the opening marker is at 10 and the closing search gives -1, so the inner condition fails and the box opens with no message at all. The same happens when a stray "(/b)" precedes a good pair, because the closing search always starts at the beginning of the text.

An empty box matters because this one asks questions. Callers use it for warnings such as resetting failure counters, and at least one acts directly on what ShowBox returns. The texts come from language resources, so a slip in a single translation could probably blank the question for one language only, which is easy to miss. Showing the marker literally is ugly, but the user can still read what is being confirmed and the mistake is obvious to whoever checks the text.

I could keep the two branches and put a loop in each, but then mixing bold and red would still fail, since the branches exclude each other. A merged loop over IndexOf would need to compare the next position of each opening marker, look for the matching closing one and handle the fallback by hand. The grammar is tiny and regular, so one regular expression states it more clearly: an opening marker, the shortest possible content, and a closing marker of the same name.

The back-reference on the marker name does the important work. "(b)" can only be closed by "(/b)" and "(br)" only by "(/br)", so "(b)text(/br)" is not a span and stays as typed. An opening marker without a partner does not match either, and the search moves on, so a valid red span later in the same message is still found. A closing marker that comes too early is left as ordinary text in the run before the next span.

Three options keep the matching in line with what the present searches accept. IgnoreCase keeps "(B)OK(/b)" working, and it applies to the back-reference as well. CultureInvariant keeps the comparison independent of the user's language. Singleline lets the content run across a line break, which the present Substring calls allow without any special care, and which a dot would otherwise refuse.

Nesting is where I stop on purpose. For "(b)a (br)b(/br) c(/b)" the outer bold span is taken whole and the inner red markers appear literally inside it. The present lines give the same result, because the "(b)" branch wins and copies everything between its two markers. Red is already bold, so a writer can close the bold span, use a red one and open bold again, and that now works.

Filling the text moves into its own method, FillMessage. For a text with no complete span it assigns txtMessage.Text directly, which is what the present else branch ends up doing, so plain messages go down the same path as before. For the rest it clears the text, walks the matches and keeps a position just behind the last one. Plain pieces that are empty are skipped, which has no visible effect and avoids empty runs between adjacent spans.

The height estimate has to change too. It measures the raw text, markers included, and each full 340 pixels of measured width adds 15 to the height. With one bold span the seven hidden characters are a small error, but two bold spans carry fourteen and each red span carries nine. Now that a message can hold many spans, leaving this alone would make the window grow with markers nobody sees.

I get the visible text by running the same expression as a replacement that keeps only the content of each span. Because both uses share one pattern, they cannot disagree about what counts as a marker: an unclosed "(b)" stays in the measured text exactly as it stays on screen. Building the string a second way inside FillMessage would work, but it would make that method both fill the control and return something for layout.

Removing the markers also removes some accidental slack, and bold letters are usually wider than regular ones. So when a message has at least one span I measure all of it with a bold font. That slightly overestimates the plain parts, which is the safe side for a window whose text should not be cut off. A text without spans is measured with the regular style, as the two-argument Font constructor does today, so its measurement does not move. Messages that already use one span can end up a step taller or shorter.

The bold style must be written as System.Drawing.FontStyle. A Window has a FontStyle property of its own, so the short name would bind to that. The constructor can reject a family that has no bold face, but the usual Windows interface fonts have one, so I accept that and do not add a fallback.

A test should pin down the inlines for a few texts: a plain one, one bold span, two bold spans, bold followed by red, an unclosed marker, and a stray closing marker before a good pair. For "Press (b)OK(/b) now" the parts must still be "Press ", bold "OK" and " now". For "Check the (b)cable" the full string must appear unchanged. It is also worth checking that the red foreground appears only on "(br)" spans, in upper case as well. Such a test needs an STA thread, since it creates a window.

@@ -1,8 +1,8 @@
 /*
- * A message box with an optional "don't show again" checkbox. The text may hold one (b)...(/b)
- * span, shown in bold, or, only when no (b) marker is present, one (br)...(/br) span, shown in
- * bold red. Any other text is shown as it is. The window height is estimated from the raw text
- * measured with the WinForms TextRenderer. The static ShowBox helpers open the box modally without
+ * A message box with an optional "don't show again" checkbox. The text may hold any number of
+ * (b)...(/b) spans, shown in bold, and (br)...(/br) spans, shown in bold red. Any other text is
+ * shown as it is. The window height is estimated from the text without those markers, measured
+ * with the WinForms TextRenderer. The static ShowBox helpers open the box modally without
  * the checkbox and return whether OK was pressed.
  */
 using System;
@@ -11,6 +11,7 @@
 using System.Windows.Media.Imaging;
 
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Languages.Resources;
 
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class MessageBoxDontShowAgain : Window
     {
+        // One styled span: an opening marker, the shortest possible content and the closing marker
+        // of the same name. A marker without its partner does not match and stays plain text.
+        private static readonly Regex MarkedSpan = new Regex(
+            @"\((?<marker>br?)\)(?<content>.*?)\(/\k<marker>\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         public bool UseDontShowBox = false;
         /// <summary>
         /// Set only by the OK and Cancel handlers, so read it after the dialog closes.
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Parts of the text can be set in bold with (b)...(/b) and in bold red with
+        /// (br)...(/br). Spans can be repeated and mixed, but not nested.
         /// </summary>
         public MessageBoxDontShowAgain(string text, string title, Bitmap icon, bool useDontShowBox)
         {
@@ -50,50 +58,7 @@
 
             UseDontShowBox = useDontShowBox;
 
-            // Markers are matched ignoring case, and only the first opening and the first closing
-            // marker are used. If the closing marker is missing or comes before the opening one,
-            // the message is left empty.
-            if (text.IndexOf("(b)", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                txtMessage.Text = string.Empty;
-
-                int position_start = text.IndexOf("(b)", StringComparison.InvariantCultureIgnoreCase);
-                int position_end = text.IndexOf("(/b)", StringComparison.InvariantCultureIgnoreCase);
-
-                if (position_start >= 0 && position_end >= 0 && position_start < position_end)
-                {
-                    txtMessage.Inlines.Add(new System.Windows.Documents.Run(text.Substring(0, position_start)));
-                    // The offsets 3 and 4 are the lengths of "(b)" and "(/b)". For "Press
-                    // (b)OK(/b) now", start is 6 and end is 11, so the bold part is 2 characters
-                    // from index 9 ("OK") and the tail starts at index 15 (" now").
-                    txtMessage.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(text.Substring(position_start + 3, position_end - (position_start + 3)))));
-                    txtMessage.Inlines.Add(new System.Windows.Documents.Run(text.Substring(position_end + 4)));
-                }
-            }
-            else if (text.IndexOf("(br)", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                txtMessage.Text = string.Empty;
-
-                int position_start = text.IndexOf("(br)", StringComparison.InvariantCultureIgnoreCase);
-                int position_end = text.IndexOf("(/br)", StringComparison.InvariantCultureIgnoreCase);
-
-                if (position_start >= 0 && position_end >= 0 && position_start < position_end)
-                {
-                    txtMessage.Inlines.Add(new System.Windows.Documents.Run(text.Substring(0, position_start)));
-                    // Same split as the bold case, but with marker lengths 4 and 5, and the middle
-                    // run is painted red.
-                    txtMessage.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(text.Substring(position_start + 4, position_end - (position_start + 4))) { Foreground = System.Windows.Media.Brushes.Red}));
-                    txtMessage.Inlines.Add(new System.Windows.Documents.Run(text.Substring(position_end + 5)));
-                }
-            }
-            else
-            {
-                if (this.txtMessage.Inlines != null)
-                {
-                    this.txtMessage.Inlines.Clear();
-                }
-                this.txtMessage.Text = text;
-            }
+            FillMessage(text);
 
             if (icon != null)
             {
@@ -101,11 +66,14 @@
                 this.imgIcon.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(icon.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             }
 
-            Font currentFont = new Font(txtMessage.FontFamily.Source, (float)txtMessage.FontSize);
-            // The text is measured with its markers still in it, using a GDI font built from the
-            // TextBlock's family and size.
-            int Twidth = TextRenderer.MeasureText(text, currentFont).Width;
-            int Theight = TextRenderer.MeasureText(text, currentFont).Height;
+            // The text is measured as the reader sees it, without the markers, using a GDI font
+            // built from the TextBlock's family and size. If any part is bold, all of it is
+            // measured in bold, so that the estimate is rather too large than too small.
+            string shownText = MarkedSpan.Replace(text, "${content}");
+            System.Drawing.FontStyle measureStyle = MarkedSpan.IsMatch(text) ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+            Font currentFont = new Font(txtMessage.FontFamily.Source, (float)txtMessage.FontSize, measureStyle);
+            int Twidth = TextRenderer.MeasureText(shownText, currentFont).Width;
+            int Theight = TextRenderer.MeasureText(shownText, currentFont).Height;
 
             // Each full 340 pixels of measured width adds 15 to the height. For a width of 700 and
             // a height of 16, the result is 130 + 2*15 + 16 = 176, or 156 once the hidden checkbox
@@ -118,6 +86,41 @@
 
                 this.Height = this.Height - 20;
             }
+        }
+
+        /// <summary>
+        /// Shows the text in the message area, with every complete span in its own style
+        /// </summary>
+        private void FillMessage(string text)
+        {
+            if (!MarkedSpan.IsMatch(text))
+            {
+                this.txtMessage.Text = text;
+                return;
+            }
+
+            this.txtMessage.Text = string.Empty;
+
+            // Index of the first character behind the last span.
+            int position = 0;
+            foreach (Match span in MarkedSpan.Matches(text))
+            {
+                AddPlainText(text.Substring(position, span.Index - position));
+
+                System.Windows.Documents.Run content = new System.Windows.Documents.Run(span.Groups["content"].Value);
+                if (string.Equals(span.Groups["marker"].Value, "br", StringComparison.OrdinalIgnoreCase))
+                    content.Foreground = System.Windows.Media.Brushes.Red;
+                this.txtMessage.Inlines.Add(new System.Windows.Documents.Bold(content));
+
+                position = span.Index + span.Length;
+            }
+            AddPlainText(text.Substring(position));
+        }
+
+        private void AddPlainText(string text)
+        {
+            if (text.Length > 0)
+                this.txtMessage.Inlines.Add(new System.Windows.Documents.Run(text));
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
